The level history in the captain upgrade panel does not show what an upgrade just gave. It lists the oldest levels first and stays on the page the player is on, so with fifteen or more earlier entries a new level lands out of sight. An empty history is simply blank, and its page number falls to zero.

List the newest levels first and return to the first page after an upgrade. Make the latest result stand out, with other levels gained since opening marked less strongly. Say when there is no history, or when it is still loading.

The history is the only part of this panel that tells the player what a given level brought, and at present it hides exactly that. UpdateUpIntro slices upgradeDetail from (page.pagenum - 1) * 15 and prints the slice in stored order. Show puts the page at 1, so the panel opens on the front of the list. The entries are probably appended in level order, which makes the front the oldest levels; that assumption still has to be checked against the model.

A finished upgrade runs UpdateInfo, which calls UpdateUpIntro, and that passes page.pagenum straight back into UpdatePage. Nothing moves the player to the new entry. Take a captain with 30 entries who gains one more while the player is on page 1. Under the present lines the slice is indexes 0 to 14 both before and after, so the history text is identical. The page count goes from 2 to 3, and the new level sits alone on page 3.

The empty case is worse than blank. With no entries, rt is 0 and the page count becomes 0. The following check then finds pagenum 1 above pagecount 0 and sets pagenum to 0, so startIdx comes out as -15. What GetRangeList does with a negative start is not something I want the panel to depend on. A level 1 captain, who is expected to have no entries at all, goes this way every time.

The smallest remedy would be to keep the order and jump to the last page after an upgrade. I don't like it, because the last page is usually a partial one: with 31 entries it holds a single row, and the player loses the neighbouring levels to compare with. Turning the order round gives a full first page of the fifteen most recent levels, and "go to the newest" simply means page 1. Opening on page 1, which Show already does, then becomes the right behaviour too.

With the order reversed, the slice is counted from the end. For page p the exclusive end is count - (p - 1) * 15, the start is fifteen below that but never under 0, and the rows are printed from the back of the slice. For 31 entries, page 1 covers indexes 30 down to 16, page 2 covers 15 down to 1, and page 3 shows index 0 alone. In the example above, the entry at index 30 becomes the first row as soon as the upgrade completes.

Position alone does not say which rows are new, particularly after several upgrades in a row. I therefore keep two numbers, both counted from the end of the list: how many entries the last finished upgrade added, and how many have been added since the panel opened. Counting from the end matters, because a late fetch that fills in older entries does not disturb either number. The latest rows get one colour and a short "新" tag, so they do not depend on colour alone, and the other gained rows get a second colour without the tag.

To know what an upgrade added, I compare the entry count with the last known one when the model reports completion. That needs a step separate from UpdateInfo, since Show also calls UpdateInfo for a plain redraw. So upgradeLvDone points at a new UpgradeDone, which first tracks the change and then calls UpdateInfo, and the properties, card count and cost still refresh as before. If the count has not changed, the page and the marks stay put.

The fetch is the awkward part. When a captain has fewer than level - 1 entries, Show asks for the detail, and the list can then grow for a reason that has nothing to do with an upgrade. The callback for the fetch therefore only records the new count and redraws; it marks nothing. If an upgrade finishes while the fetch is still outstanding, I cannot tell the two kinds of growth apart, so the view goes to page 1 but leaves the rows unmarked. Missing a highlight for that moment is better than painting the whole history as new.

The fetch answer can also arrive after the player has opened the panel for someone else. Since the answer now changes state as well as redrawing, the callback remembers the captainid it asked about and ignores the answer if the current captain is a different one. If the request never comes back, loading stays set: whatever entries exist are still listed, but without marks, and an empty list keeps saying that it is loading until the panel is opened again.

A reset should shorten the list, and it probably reports through the same callback, given that the card count is refreshed there. A drop in the count clears both marks and returns to page 1. Should a reset turn out not to use that callback, the next upgrade still sees a lower count than the known one and clears the stale marks. That one upgrade then goes unhighlighted, which is harmless.

For the empty list I hold the page count at a minimum of 1 and clamp the page number before handing it to UpdatePage, so the control never sees 0 and never briefly receives a page beyond the end. The slice is skipped altogether in that case. The text then reads either that there is no record yet or that the record is being fetched, depending on the loading flag. Both strings, and the tag, go through C.c like the existing ones, so the translation table probably wants three more entries.

This adds up to seven pieces of state that belong together: the page control, the text, the model, three counters and the loading flag. Scattering them among the panel's toggles and labels would make it easy for a later change to update one and forget another. I put them in a private nested class with four operations: open for a captain, track a finished upgrade, draw, and the handling of the fetch. The panel keeps only a history field, and PageHandler becomes a single call to draw. The page size also becomes one integer constant, where today a float constant and a local 15 have to agree.

The colour marks need rich text on introTxt, so I switch it on explicitly rather than trust the prefab. The string from GetUpStr may carry colour tags of its own; nested tags work in Unity's Text, with the inner colour winning for its span, and the tag after the row still shows which entry is latest. The other thing to look at on a device is whether the tag makes a long row wrap. The public entry point is untouched: the captain screen calls CaptainLvUp.Show(pm), and that keeps working with the same argument.

Tests should pin the slice boundaries at 0, 1, 15, 16 and 31 entries, checking that every entry appears exactly once across the pages and that the page count is never below 1. Then the tracking: an upgrade from page 2 returns to page 1 with one tagged row, and a second upgrade moves the tag and leaves the earlier row in the weaker colour. A drop in the count clears the marks, and a completed fetch marks nothing. An answer for a different captain must leave the current history alone.

@@ -2,12 +2,14 @@
  * Drives the captain level-up panel, where five toggles choose between a plain upgrade at index 0
  * and four excite modes. Excite modes need captain quality 4 or above. The selected index decides
  * both the cost shown and whether ClickUp calls CaptainUpgrade or CaptainExcite. Show assigns
- * UpdateInfo to the model's upgradeLvDone callback, so a finished upgrade refreshes the
- * properties, reset card count, level history and cost together. The per-level history is paged
- * fifteen entries at a time through PageUI.
+ * UpgradeDone to the model's upgradeLvDone callback, so a finished upgrade is tracked by the level
+ * history and then refreshes the properties, reset card count, level history and cost together.
+ * The per-level history is kept by LevelHistory, which lists the newest level first, fifteen
+ * entries at a time through PageUI, and marks the levels gained while the panel is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using captain.model;
 using captain.ui;
 using component;
@@ -57,17 +59,9 @@
 		/// </summary>
 		private Text t1;
 		/// <summary>
-		/// 翻页
-		/// </summary>
-		private PageUI page;
-		/// <summary>
-		/// 简介
-		/// </summary>
-		private Text introTxt;
-		/// <summary>
-		/// 常量
-		/// </summary>
-		private const float introCount = 15f;
+		/// 升级记录
+		/// </summary>
+		private LevelHistory history;
 		/// <summary>
 		/// 类型
 		/// </summary>
@@ -109,8 +103,8 @@
 			t1 = GetChild<Text> ("t1");
 			t1.text = C.c ("当前升级的所有属性在船长升星后都会保留");
 			t1bg = Find ("t1bg");
-			page = new PageUI (Find ("page"), null, null, PageHandler, Find("pageTxt"));
-			introTxt = GetChild<Text> ("introTxt");
+			PageUI page = new PageUI (Find ("page"), null, null, PageHandler, Find("pageTxt"));
+			history = new LevelHistory (page, GetChild<Text> ("introTxt"));
 			new XButton (Find("upBtn"), C.c ("升级"), ClickUp, Find("upBtnTxt"));
 			string[] tStr = new string[]{C.c("随机激发"),C.c("全耐久激发"),C.c("全攻击激发"),C.c("全防御激发"),C.c("全攻速激发")};
 			int count = tStr.Length;
@@ -133,7 +127,6 @@
 			// The reset price is set once here from VariableData and is not refreshed per captain.
 			demoteMoney.ShowTongbao (VariableData.Demote ());
 			demoteTxt = GetChild<Text> ("numTxt");
-			page.UpdatePage (1,1,1);
 			SetVisible (true, false);
 		}
 		/// <summary>
@@ -222,7 +215,6 @@
 			// Every show resets to plain mode and greys every option except index 0 for captains
 			// under quality 4, matching the check in ToggleSelected.
 			SelectToggle (0);
-			page.UpdatePage (1,1,1);
 			Color gray = UnityUtils.GetColor ("#C8C8C8FF");
 			for (int i = 0; i < toggleTxtList.Count; i++) {
 				Text txt = toggleTxtList [i];
@@ -232,18 +224,15 @@
 					txt.color = UnityEngine.Color.white;
 				}
 			}
-			pm.upgradeLvDone = UpdateInfo;
+			pm.upgradeLvDone = UpgradeDone;
 			if (pm.currCaptain.capacity == 1) {
 				nameTxt.text = DisStyle.GetQualityName(pm.currCaptain.name,pm.currCaptain.quality);
 			} else {
 				nameTxt.text = ProtobufUtils.GetName (pm.currCaptain, true);
 			}
-			// A captain at level L is expected to have L-1 history entries, so fewer means the
-			// detail must be fetched, and UpdateUpIntro redraws when it arrives; level 5 with 2
-			// entries triggers a request.
-			if (pm.currCaptain.upgradeDetail.Count < (pm.currCaptain.level-1)) {
-				pm.CaptainExciteDetail (pm.currCaptain.captainid,UpdateUpIntro);
-			}
+			// Starts the history afresh for this captain and requests missing entries; UpdateInfo
+			// below draws it.
+			history.Open (pm);
 			UpdateInfo ();
 		}
 		/// <summary>
@@ -266,34 +255,19 @@
 				demoteMoney.SetActive (true);
 				demoteTxt.gameObject.SetActive (false);
 			}
-			UpdateUpIntro ();
+			history.Draw ();
 			UpdateCost();
 		}
+		/// <summary>
+		/// Runs when the model reports a finished upgrade. The history has to note what was gained
+		/// before UpdateInfo redraws it.
+		/// </summary>
+		private void UpgradeDone(){
+			history.Track ();
+			UpdateInfo ();
+		}
 		private void PageHandler() {
-			UpdateUpIntro ();
-		}
-
-		private void UpdateUpIntro(){
-			// The page count is the number of entries divided by introCount, rounded up: 31
-			// entries give 2.07, so 3 pages. The current page is kept but lowered if the list
-			// shrank.
-			float rt = pm.currCaptain.upgradeDetail.Count / introCount;
-			page.UpdatePage (page.pagenum,Mathf.CeilToInt (rt), 1);
-			if (page.pagenum > page.pagecount) {
-				page.pagenum = page.pagecount;
-			}
-			// num equals introCount, so the slice matches the page count; page 3 starts at index
-			// 30.
-			int num = 15;
-			int startIdx = (page.pagenum - 1) * num;
-			List<CaptainInfo.UpgradeDetail> list = ObjectUtils.GetRangeList (pm.currCaptain.upgradeDetail, startIdx, num);
-			string str = string.Empty;
-			for (int i = 0; i < list.Count; i++) {
-				CaptainInfo.UpgradeDetail upgradeDetail = list [i];
-				str += string.Format (C.c ("{0}级"), upgradeDetail.level) + "  " + Proxies.captain.GetUpStr (upgradeDetail);
-				str += "\n";
-			}
-			introTxt.text = str;
+			history.Draw ();
 		}
 
 		/// <summary>
@@ -343,5 +317,154 @@
 		protected override void OnDead(){
 			pm.refreshMain ();
 		}
+
+		/// <summary>
+		/// The paged level history. The newest level comes first, and levels gained since the panel
+		/// was opened are coloured, the latest of them most strongly.
+		/// </summary>
+		private class LevelHistory
+		{
+			/// <summary>
+			/// Entries on one page.
+			/// </summary>
+			private const int pageSize = 15;
+			/// <summary>
+			/// Colour of the entries added by the last finished upgrade.
+			/// </summary>
+			private const string latestColor = "#FFD700FF";
+			/// <summary>
+			/// Colour of the other entries added since the panel was opened.
+			/// </summary>
+			private const string gainedColor = "#7CFC00FF";
+			private PageUI page;
+			private Text introTxt;
+			private CaptainModel pm;
+			/// <summary>
+			/// Number of entries when the list was last looked at; Track compares against it.
+			/// </summary>
+			private int knownCount;
+			/// <summary>
+			/// How many entries at the end of the list came from the last finished upgrade.
+			/// </summary>
+			private int latestCount;
+			/// <summary>
+			/// How many entries at the end of the list were added since the panel was opened.
+			/// </summary>
+			private int gainedCount;
+			/// <summary>
+			/// True while missing entries have been requested and have not arrived.
+			/// </summary>
+			private bool loading;
+
+			public LevelHistory(PageUI page, Text introTxt){
+				this.page = page;
+				this.introTxt = introTxt;
+				// The marks are written as colour tags.
+				introTxt.supportRichText = true;
+				page.UpdatePage (1,1,1);
+			}
+
+			/// <summary>
+			/// Starts on the first page for the model's current captain, with nothing marked.
+			/// </summary>
+			public void Open(CaptainModel pm){
+				this.pm = pm;
+				latestCount = 0;
+				gainedCount = 0;
+				knownCount = pm.currCaptain.upgradeDetail.Count;
+				page.UpdatePage (1,1,1);
+				// A captain at level L is expected to have L-1 history entries, so fewer means the
+				// detail must be fetched; level 5 with 2 entries triggers a request.
+				loading = knownCount < (pm.currCaptain.level-1);
+				if (loading) {
+					var captainid = pm.currCaptain.captainid;
+					pm.CaptainExciteDetail (captainid, () => {
+						// The panel may have been opened for another captain in the meantime.
+						if (this.pm.currCaptain.captainid == captainid) {
+							DetailLoaded ();
+						}
+					});
+				}
+			}
+
+			/// <summary>
+			/// Fetched entries are old levels, so they move the known count but are not marked.
+			/// </summary>
+			private void DetailLoaded(){
+				loading = false;
+				knownCount = pm.currCaptain.upgradeDetail.Count;
+				Draw ();
+			}
+
+			/// <summary>
+			/// Notes how the list changed after a finished upgrade and goes back to the first page
+			/// if it did. Draw has to follow.
+			/// </summary>
+			public void Track(){
+				int count = pm.currCaptain.upgradeDetail.Count;
+				int gained = count - knownCount;
+				knownCount = count;
+				if (gained == 0) {
+					return;
+				}
+				page.UpdatePage (1, GetPageCount (count), 1);
+				if (gained < 0) {
+					// The list only gets shorter when the captain was reset.
+					latestCount = 0;
+					gainedCount = 0;
+				} else if (!loading) {
+					// During a fetch, growth may be old levels arriving, so nothing is marked then.
+					latestCount = gained;
+					gainedCount += gained;
+				}
+			}
+
+			/// <summary>
+			/// Writes the current page, lowering the page number if the list shrank.
+			/// </summary>
+			public void Draw(){
+				int count = pm.currCaptain.upgradeDetail.Count;
+				int pagecount = GetPageCount (count);
+				int pagenum = Mathf.Clamp (page.pagenum, 1, pagecount);
+				page.UpdatePage (pagenum, pagecount, 1);
+				if (count == 0) {
+					introTxt.text = loading ? C.c ("正在获取升级记录") : C.c ("暂无升级记录");
+					return;
+				}
+				// Pages are cut from the end of the list: with 31 entries page 1 holds indexes 30
+				// to 16 and page 3 holds index 0 alone.
+				int endIdx = count - (pagenum - 1) * pageSize;
+				int startIdx = Mathf.Max (0, endIdx - pageSize);
+				List<CaptainInfo.UpgradeDetail> list = ObjectUtils.GetRangeList (pm.currCaptain.upgradeDetail, startIdx, endIdx - startIdx);
+				StringBuilder sb = new StringBuilder ();
+				for (int i = list.Count - 1; i >= 0; i--) {
+					sb.Append (GetRow (list [i], count - 1 - (startIdx + i)));
+					sb.Append ("\n");
+				}
+				introTxt.text = sb.ToString ();
+			}
+
+			/// <summary>
+			/// An empty list still has one page, so the page number never drops to 0.
+			/// </summary>
+			private int GetPageCount(int count){
+				return Mathf.Max (1, Mathf.CeilToInt (count / (float)pageSize));
+			}
+
+			/// <summary>
+			/// One line of the history.
+			/// </summary>
+			/// <param name="age">Number of newer entries; 0 is the newest.</param>
+			private string GetRow(CaptainInfo.UpgradeDetail upgradeDetail, int age){
+				string row = string.Format (C.c ("{0}级"), upgradeDetail.level) + "  " + Proxies.captain.GetUpStr (upgradeDetail);
+				if (age < latestCount) {
+					return string.Format ("<color={0}>{1}  {2}</color>", latestColor, row, C.c ("新"));
+				}
+				if (age < gainedCount) {
+					return string.Format ("<color={0}>{1}</color>", gainedColor, row);
+				}
+				return row;
+			}
+		}
 	}
 }
